The options screens have no way to put a group of settings back to its defaults. The only source of the default values is each field's initializer. Getting them back means building a fresh settings object, which also wipes the General settings such as the stored login and the setup flag. The alternative is copying the literals into UI code by hand, where they can drift. Users should be able to reset the Info Panel, Sound, Options (screenshot and retention), Pushback and Chat settings, one group or all together, while their General settings stay as they are.

Today every default in this settings class lives in exactly one place: the field initializer. `InfoPanel_Selection` starts at 0, the two colours at `Color.Black` and `Color.Lime`, `Volume` at 1, the screenshot interval at 5, the retention interval at 15, the minimum altitude at 1000, and so on. XmlSerializer builds the object through the parameterless constructor, which runs those initializers, and then overwrites them from the file. Once a settings file has been loaded, the object holds no record of what the defaults were.

That is a problem for any "restore defaults" control in the options UI. The application reaches its settings through a lazily created static `App.Settings` that has only a getter, so a caller cannot swap in a fresh `AppSettings`. Even if it could, a fresh instance resets everything. That includes the General region, which carries the login details, the setup flag and the simulator link. The remaining choice is for the UI to hard-code 5, 15, 1000, `Color.Lime` and so on a second time. That is exactly the kind of duplication that silently goes wrong the first time somebody changes an initializer here.

The feature belongs in this class because it owns both the values and their grouping. The `#region` blocks already divide the settings into Info Panel, Sound, Options, Pushback and Chat. Those regions are the natural units a user would want to reset. I plan one public method per region: `ResetInfoPanel`, `ResetSound`, `ResetOptions`, `ResetPushback` and `ResetChat`. A `ResetPreferences` method calls all five. General is deliberately not included. Resetting it would mean clearing the credentials and `HasBeenSetup`, and that is a different action from restoring display preferences.

To make the defaults exist in one place, I move each literal into a private named default next to its region. Both the field initializer and the reset method then read it. Most are `private const` with the same type as the field, such as `Default_Retention_TimerInterval = 15` and `Default_Volume = 1` as a double. The two colours cannot be const, so they become `private static readonly Color` holding `Color.Black` and `Color.Lime`. A static readonly field is initialised before any instance initializer runs, so `InfoPanel_BackColor = Default_InfoPanel_BackColor` sees the right value during construction. The naming follows the file's own underscore style, so `Default_` is placed in front of the existing field name.

I considered writing the reset methods with literal values and leaving the initializers alone. That would give the five sections their buttons, but it would create a second copy of every default inside the same class. The whole point is to stop defaults drifting. Sharing one named value between the initializer and the reset is the smallest arrangement that makes drift impossible.

The serialized format must not change. The class comment says the public fields and properties are what XmlSerializer reads and writes. Private members, const members and static members are all outside that set, and so are methods. The new defaults and reset methods therefore add no elements to the saved XML, and the comment stays true. Every public field keeps its name, type and default value. A file saved before the change loads into exactly the same values, and a newly created object writes exactly the same document as before.

The colour properties need one check. `InfoPanel_BackColor_String` and `InfoPanel_ForeColor_String` are computed from the Color fields through `ColorTranslator.ToHtml`. `ResetInfoPanel` assigns the Color fields themselves and never goes through the string setters. The strings then follow automatically: after a reset, the back colour string reads "Black" and the fore colour string reads "Lime", because both are named colours. There is no parsing step in the reset that could fail.

Chat needs a decision. The Chat region holds only `ChatSound`. `ChatMute` sits up in General next to `ChatAutoLogin`, but it is plainly a chat preference, and a chat reset that leaves the mute on would surprise people. `ResetChat` therefore restores both `ChatSound` and `ChatMute`. `ChatMute`'s initializer gets a named default as well, and that default is defined in the Chat region with the other chat default. `ChatAutoLogin` stays as it is. It controls how the pilot ID is picked up at login, which is General behaviour, and the method's comment says so.

None of the reset methods save. `AppSettings` derives from `SaveBase`, which handles the folder and the encryption, and saving is probably done through that base class exactly as it is today. Keeping resets in memory lets a dialog offer "reset" and "cancel" together. The caller decides when to persist, and each method's summary states that it does not save.

Take a concrete example. A user has `Screenshot_TimerInterval` at 30, `Retention_AutoSave` off, `Retention_MinimumAltitude` at 5000 and a back colour of "#1E1E1E". With the present lines, nothing in the class can bring those back to 5, true and 1000 without also bringing back every General default. After `ResetOptions`, the values are 5, true and 1000, while the back colour is still "#1E1E1E". A following `ResetInfoPanel` makes `InfoPanel_BackColor_String` return "Black" and sets `InfoPanel_Selection` back to 0. The pilot ID and password are untouched throughout.

Second example: `Volume` at 0.25 and `Pushback_Direction` at 2. `ResetPreferences` brings them to 1 and 0, and `ChatSound` and `ChatMute` to 0 and false. `HasBeenSetup` stays true, so the next start does not send the user back through setup. Today the only equivalent is a fresh object, and that would leave `HasBeenSetup` false.

Nothing else in the file has to move. Regions keep their order, existing comments stay accurate, and `App.Settings` still constructs the object the same way and gets the same values. The reset methods do not guard against being called mid-flight, and they don't need to. They only assign fields the UI could already assign, and the class is not otherwise thread-aware.

A test should pin down three things. First, a fresh `AppSettings` and one that has been scrambled and then put through `ResetPreferences` serialize to identical XML, apart from the General fields that were deliberately changed. Second, each section reset touches only its own fields: for instance, `ResetPushback` leaves `Volume` and the colours alone. Third, the General fields survive `ResetPreferences` unchanged. A further check should confirm that the serialized element list is the same before and after the change. That guards against one of the new defaults accidentally being made public and non-static.

The task sets the scope: five section resets and one aggregate over them. It gives no reset for General, adds no persistence side effect, and leaves the stored shape of the file unchanged.

@@ -69,7 +69,7 @@
 		/// <summary>
 		/// Mutes Chat
 		/// </summary>
-		public bool ChatMute = false;
+		public bool ChatMute = Default_ChatMute;
 
 		/// <summary>
 		/// Shows Errors
@@ -103,27 +103,34 @@
 
 		#endregion
 		#region Info Panel
+		// Defaults for the Info Panel settings, shared by the field initializers and
+		// ResetInfoPanel. Static and const members are not written by XmlSerializer.
+		private const int Default_InfoPanel_Selection = 0;
+		private static readonly Color Default_InfoPanel_BackColor = Color.Black;
+		private static readonly Color Default_InfoPanel_ForeColor = Color.Lime;
+		private const bool Default_InfoPanel_DisplayMetric = false;
+
 		/// <summary>
 		/// Stores Info Panel Type
 		/// </summary>
-		public int InfoPanel_Selection = 0;
+		public int InfoPanel_Selection = Default_InfoPanel_Selection;
 
 		/// <summary>
 		/// Stores Info Panel Background Color
 		/// </summary>
 		[XmlIgnore]
-		public Color InfoPanel_BackColor = Color.Black;
+		public Color InfoPanel_BackColor = Default_InfoPanel_BackColor;
 
 		/// <summary>
 		/// Stores Info Panel Foreground Color
 		/// </summary>
 		[XmlIgnore]
-		public Color InfoPanel_ForeColor = Color.Lime;
+		public Color InfoPanel_ForeColor = Default_InfoPanel_ForeColor;
 
 		/// <summary>
 		/// Stores Info Panel Metric Display Setting
 		/// </summary>
-		public bool InfoPanel_DisplayMetric = false;
+		public bool InfoPanel_DisplayMetric = Default_InfoPanel_DisplayMetric;
 
 		// For Serialize
 		public string InfoPanel_BackColor_String
@@ -143,70 +150,160 @@
 			set { InfoPanel_ForeColor = ColorTranslator.FromHtml(value); }
 		}
 
+		/// <summary>
+		/// Restores the Info Panel type, colours and metric setting to their defaults.
+		/// The colour strings follow the colour fields. Does not save.
+		/// </summary>
+		public void ResetInfoPanel()
+		{
+			InfoPanel_Selection = Default_InfoPanel_Selection;
+			InfoPanel_BackColor = Default_InfoPanel_BackColor;
+			InfoPanel_ForeColor = Default_InfoPanel_ForeColor;
+			InfoPanel_DisplayMetric = Default_InfoPanel_DisplayMetric;
+		}
+
 		#endregion
 		#region Sound
+		// Default volume, shared with ResetSound.
+		private const double Default_Volume = 1;
+
 		/// <summary>
 		/// Variable for saving voume
 		/// </summary>
-		public double Volume = 1;
+		public double Volume = Default_Volume;
+
+		/// <summary>
+		/// Restores the volume to its default. Does not save.
+		/// </summary>
+		public void ResetSound()
+		{
+			Volume = Default_Volume;
+		}
 		#endregion
 		#region Options
+		// Defaults for the screenshot and retention options, shared with ResetOptions.
+		private const int Default_Screenshot_ProcessName = 0;
+		private const int Default_Screenshot_TimerInterval = 5;
+		private const bool Default_Retention_AutoSave = true;
+		private const bool Default_Retention_SaveFS = true;
+		private const bool Default_Retention_LoadFS = true;
+		private const int Default_Retention_TimerInterval = 15;
+		private const bool Default_Retention_PauseFS = true;
+		private const int Default_Retention_MinimumAltitude = 1000;
+
 		/// <summary>
 		/// Selection of Image Process
 		/// </summary>
-		public int Screenshot_ProcessName = 0;
+		public int Screenshot_ProcessName = Default_Screenshot_ProcessName;
 
 		/// <summary>
 		/// Timer Interval
 		/// </summary>
-		public int Screenshot_TimerInterval = 5;
+		public int Screenshot_TimerInterval = Default_Screenshot_TimerInterval;
 
 		/// <summary>
 		/// Turns on Auto Backup
 		/// </summary>
-		public bool Retention_AutoSave = true;
+		public bool Retention_AutoSave = Default_Retention_AutoSave;
 
 		/// <summary>
 		/// Turns on Save FS
 		/// </summary>
-		public bool Retention_SaveFS = true;
+		public bool Retention_SaveFS = Default_Retention_SaveFS;
 
 		/// <summary>
 		/// Turns on Load FS
 		/// </summary>
-		public bool Retention_LoadFS = true;
+		public bool Retention_LoadFS = Default_Retention_LoadFS;
 
 		/// <summary>
 		/// Timer Interval for Auto Backup
 		/// </summary>
-		public int Retention_TimerInterval = 15;
+		public int Retention_TimerInterval = Default_Retention_TimerInterval;
 
 		/// <summary>
 		/// Turns on Pause
 		/// </summary>
-		public bool Retention_PauseFS = true;
+		public bool Retention_PauseFS = Default_Retention_PauseFS;
 
 		/// <summary>
 		/// Retention Minimum Altitude
 		/// </summary>
-		public int Retention_MinimumAltitude = 1000;
+		public int Retention_MinimumAltitude = Default_Retention_MinimumAltitude;
+
+		/// <summary>
+		/// Restores the screenshot and retention options to their defaults. Does not save.
+		/// </summary>
+		public void ResetOptions()
+		{
+			Screenshot_ProcessName = Default_Screenshot_ProcessName;
+			Screenshot_TimerInterval = Default_Screenshot_TimerInterval;
+			Retention_AutoSave = Default_Retention_AutoSave;
+			Retention_SaveFS = Default_Retention_SaveFS;
+			Retention_LoadFS = Default_Retention_LoadFS;
+			Retention_TimerInterval = Default_Retention_TimerInterval;
+			Retention_PauseFS = Default_Retention_PauseFS;
+			Retention_MinimumAltitude = Default_Retention_MinimumAltitude;
+		}
 		#endregion
 		#region Pushback
+		// Defaults for the pushback settings, shared with ResetPushback.
+		private const int Default_Pushback_Distance = 0;
+		private const int Default_Pushback_Direction = 0;
+
 		/// <summary>
 		/// Pushback Units
 		/// </summary>
-		public int Pushback_Distance = 0;
+		public int Pushback_Distance = Default_Pushback_Distance;
 
 		/// <summary>
 		/// Pushback Direction
 		/// </summary>
-		public int Pushback_Direction = 0;
+		public int Pushback_Direction = Default_Pushback_Direction;
+
+		/// <summary>
+		/// Restores the pushback distance and direction to their defaults. Does not save.
+		/// </summary>
+		public void ResetPushback()
+		{
+			Pushback_Distance = Default_Pushback_Distance;
+			Pushback_Direction = Default_Pushback_Direction;
+		}
 		#endregion
 		#region Chat
+		// Defaults for the chat sound and mute settings, shared with ResetChat.
+		private const int Default_ChatSound = 0;
+		private const bool Default_ChatMute = false;
+
 		/// <summary>
 		/// Plays Sound on New Message
 		/// </summary>
-		public int ChatSound = 0;
+		public int ChatSound = Default_ChatSound;
+
+		/// <summary>
+		/// Restores the chat sound and mute settings to their defaults. ChatAutoLogin is
+		/// left alone because it belongs to the login behaviour. Does not save.
+		/// </summary>
+		public void ResetChat()
+		{
+			ChatSound = Default_ChatSound;
+			ChatMute = Default_ChatMute;
+		}
+		#endregion
+		#region Reset
+		/// <summary>
+		/// Restores every preference section (Info Panel, Sound, Options, Pushback and Chat)
+		/// to its defaults. The General settings, including the pilot ID, password, setup
+		/// flag and simulator link, are kept. Does not save.
+		/// </summary>
+		public void ResetPreferences()
+		{
+			ResetInfoPanel();
+			ResetSound();
+			ResetOptions();
+			ResetPushback();
+			ResetChat();
+		}
 		#endregion
 	}
 }
